An effect set to die both on animation finish and on its time limit ends as soon as either one happens. Designers also need effects that stay until the animation has played and the time has run out. Offer that as a class setting, off by default.

ShouldStop joins two pairs with ||: the animator being finished with DieOnAnimationFinish, and the timer reaching TimeLimit with DieOnTimeLimit. When both flags are on, whichever condition comes first ends the effect. No combination of the two flags says that the effect should last at least its rolled time and also never be cut off mid-animation. That is an awkward gap, because the limit is random between TimeLimitMin and TimeLimitMax and can easily fall on either side of the animation's length.

I want one more class-scope bool next to DieOnTimeLimit, carrying the same attributes so it is presented like its neighbours. Changing what the two existing flags mean together would alter every effect that already sets both, so the new behaviour has to be opt-in, and an auto property starts out false. I apply it only when both flags are on. If it demanded both conditions regardless, an effect with just DieOnAnimationFinish would wait for a time limit that its own flag ignores, and might never end.

Take both flags on and a TimeLimit of 2. If the animation finishes at 0.5, ShouldStop is true at 0.5 today; with the setting on it stays false until the timer reaches 2. If the animation needs 3, today a timer of 2.01 stops it mid-play; with the setting on it holds until the animator reports finished. With the setting off, both cases come out as they do now.

ShouldStop stays a protected virtual bool, so subclasses that override it still compile, though they probably won't honour the setting unless they call the base. A looping animation probably never reports Finished, so combining one with this setting would keep the effect alive; that is up to whoever configures it. It also still has to be checked that saved class data without the new value loads as false. Tests should pin both orderings with the setting on and off, plus the setting on with only one flag enabled. The header comment and the summary on ShouldStop both describe either-or ending, so they need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Drives a one-shot animated effect that ends when its animation finishes, when a randomly rolled
- * time limit runs out, or when focus is lost. Reset picks the start animation, clears the timer
+ * time limit runs out, optionally only once both have happened, or when focus is lost.
+ * Reset picks the start animation, clears the timer
  * and the dead flag, and rolls TimeLimit. Tick accumulates time and calls Stop once ShouldStop
  * holds. Stop marks the effect dead and, unless Persistent, clears Active; that setter hands
  * linked child effects over to this effect's own link target. In a connected session the host
@@ -71,6 +72,11 @@
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [Category("Class")]
+        [Description("When both DieOnAnimationFinish and DieOnTimeLimit are set, dies only once the animation is done and the timer has run out. Otherwise has no effect.")]
+        public bool DieOnlyWhenBothDone { get; set; }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Class")]
         [Description("The minimum time limit for the FX to stay. TimeLimit is chosen randomly between Min & Max.")]
         public float TimeLimitMin { get; set; }
         
@@ -117,13 +123,20 @@
         public virtual float TimeLimit { get; set; }
         protected virtual bool ShouldUpdateDefaultParallax => true;
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, each condition pairs with its own flag. For
+        /// Each condition pairs with its own flag, and by default either one is enough. For
         /// example, with DieOnTimeLimit true and TimeLimit 2, a timer of 2.01 stops the effect even
-        /// while the animation is still playing.
-        /// </summary>
-        protected virtual bool ShouldStop =>
-            (Animator.Finished && DieOnAnimationFinish) ||
-            _timer >= TimeLimit && DieOnTimeLimit;
+        /// while the animation is still playing. DieOnlyWhenBothDone makes an effect with both
+        /// flags set wait for both conditions.
+        /// </summary>
+        protected virtual bool ShouldStop {
+            get {
+                bool animationDone = Animator.Finished && DieOnAnimationFinish;
+                bool timeUp = _timer >= TimeLimit && DieOnTimeLimit;
+                if (DieOnlyWhenBothDone && DieOnAnimationFinish && DieOnTimeLimit)
+                    return animationDone && timeUp;
+                return animationDone || timeUp;
+            }
+        }
 
         public override bool ShouldRecord => false;
 
